The default settings file covers versions v2018 to v2024. Saving database settings for any other version, say 2025, fails with a null reference, so a newer release cannot be configured unless someone edits the XML by hand. Saving for a version the file does not hold should work: that version gets the usual default settings, and the saved values go on top. A version that cannot form a valid XML name must still be refused. Reading must never add anything, and asking for the user database of an unknown version should return null instead of failing.

The stock document is built with one element per version, and the list ends at v2024. Saving goes through WriteFamilyLibXmlFile, which walks the version elements and keeps the one whose trimmed, lowercased name equals "v" plus the version argument. When nothing matches, determine_version is left null, and the next statement for a LocalDbData selector goes straight to determine_version.ChildNodes[0]. The need is simple: the set of versions is frozen when the file is first written, while the program it serves probably keeps gaining new ones.

Take version "2025" with selector "LocalDbData" and a LocalDbData holding "/libs". Under the present lines no name equals "v2025", so the access to ChildNodes[0] throws a NullReferenceException before anything is stored. Under the new lines the missing element is built and appended to the root first, the selector in position 0 is then set from data.DatabaseType, and the rest of the method runs as it would for a version that was there from the start. For "2023" on a stock file the match succeeds, the new branch is skipped, and the call behaves as it does now.

The obvious cheap answer is to add v2025 and perhaps v2026 to the default document. That only helps installations that have no file yet, because anyone with an existing file would still lack the element, and the same gap would return with the following version. Adding the element at the moment it is needed covers both old and new files and puts no upper limit on the year.

Another option is the trick the file already uses for 2023 and 2024: deep-clone the children of v_2022. That is safe while the default document is being built, because those children are still pristine. In a file that has been used, the 2022 children may carry real paths, accounts and passwords, and a clone would quietly hand them to the new version. A version nobody has configured should start empty, so I build its children from scratch.

The children are addressed by position, so a new element must have all seven in the established order: LocalDbData, LocalPathData, UserDbData, FamilyPartDbData, ServerDbData, LocalProjectDbData, CompanyDbData. The selectors start at "Local" and "LocalProject", and the path and connection attributes start as empty strings. The attributes have to exist even when empty, since the writing code assigns Value on an attribute it looks up by name, and a missing attribute would just move the null reference one step further on.

I put that construction in one private helper and let the default document use it for 2023 and 2024 as well. Otherwise the clone loop and the new code would be two separate ways of producing an untouched version, free to drift apart. With the helper, v_2023 and v_2024 are complete as soon as they are declared, and the loop over v_2022.ChildNodes has no work left. The older years keep their spelled-out blocks; rewriting those would be a much larger change that this need does not call for.

The version string now becomes an element name, which deserves some care. Today it is only compared, so a bad value merely fails to match. If a string such as "2025 beta" were turned into a name unchecked, the space could end up in the saved file and make it unreadable on the next load. I therefore pass the name through XmlConvert.VerifyNCName, which throws an XmlException for it. That happens before the document is saved, so the file on disk stays as it was; the caller still gets an exception, only of a more telling type.

One oddity of the lookup remains. It lowercases the element name but not the argument, so a version containing capital letters never matches, and each save for it would append another element. An empty version would similarly produce an element named just "v". Versions here are plain years as far as I know the program, so I leave the comparison alone; changing how names match is a separate decision, and digits are unaffected by case.

Reading should stay free of side effects. The existing tests expect ReadFamilyLibXmlFile to return null for "1999", and that remains the right answer for a version with no settings. ReadUserData is the odd one out: for "LocalDbData" it indexes ChildNodes[2] without checking whether a version was found. A screen that offers a new version probably asks for its user path before the first save, so that call has to survive too.

For ReadUserData("LocalDbData", "2025") on a stock file, the present lines throw a NullReferenceException, and the new lines return null. Once something has been saved for 2025, the same call returns a UserDbData, with an empty path until a user database is stored. Any other DbType already yields null and keeps doing so. Returning null rather than an empty UserDbData lets a caller distinguish a version that has never been configured from one whose path is blank.

A failure midway does no harm. The new element lives only in the loaded document until the final save, so if data is null and reading data.DatabaseType throws, the half-prepared version never reaches the disk. Appending at the end of the root is also fine, since versions are found by name and not by their place among their siblings.

A test should save a LocalDbData for "2025" against a fresh file, read it back through the selector, and check that a neighbouring version is unchanged. It should also save twice for "2025" and find only one v2025 element, and confirm that ReadUserData gives null before the first save. Because 2023 and 2024 now come from the helper, a comparison of their children and attributes with those of v2022 in a fresh default file is worth pinning down, as that equality is what the positional access depends on.

@@ -69,8 +69,8 @@
                 XmlElement v_2020 = xmldoc.CreateElement("v2020");
                 XmlElement v_2021 = xmldoc.CreateElement("v2021");
                 XmlElement v_2022 = xmldoc.CreateElement("v2022");
-                XmlElement v_2023 = xmldoc.CreateElement("v2023");
-                XmlElement v_2024 = xmldoc.CreateElement("v2024");
+                XmlElement v_2023 = CreateFamilyLibVersionElement(xmldoc, "2023");
+                XmlElement v_2024 = CreateFamilyLibVersionElement(xmldoc, "2024");
                 //2018
                 XmlElement LocalDbData_2018 = xmldoc.CreateElement("LocalDbData");
                 // Selector default: the LocalDbData attribute "Local" makes ReadFamilyLibXmlFile
@@ -209,16 +209,7 @@
                 v_2022.AppendChild(ServerDbData_2022);
                 v_2022.AppendChild(LocalProjectDbData_2022);
                 v_2022.AppendChild(CompanyDbData_2022);
-                //2023, 2024
-                foreach (XmlNode child in v_2022.ChildNodes)
-                {
-                    // Copies each 2022 child deeply into 2023 and 2024. A separate clone is needed
-                    // for each target because appending the original node would move it out of
-                    // v2022 rather than share it. v2022 itself is not changed, so iterating its
-                    // ChildNodes while appending elsewhere stays stable.
-                    v_2023.AppendChild(child.CloneNode(true));
-                    v_2024.AppendChild(child.CloneNode(true));
-                }
+                //2023, 2024: already filled by CreateFamilyLibVersionElement
                 //
                 root.AppendChild(v_2018);
                 root.AppendChild(v_2019);
@@ -244,7 +235,48 @@
 
 
         /// <summary>
-        /// Loads the file at fileName, finds the version element, updates one selector and one
+        /// Builds the element for one version with its seven children in the fixed order, both
+        /// selectors at their defaults and every path and connection attribute empty. The element
+        /// belongs to xmldoc but is not attached to it; the caller appends it where it is needed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlElement CreateFamilyLibVersionElement(XmlDocument xmldoc, string version)
+        {
+            // VerifyNCName throws an XmlException for a version that would give an invalid element
+            // name, so such a name never reaches the saved file.
+            XmlElement versionElement = xmldoc.CreateElement(XmlConvert.VerifyNCName("v" + version));
+            XmlElement localDbData = xmldoc.CreateElement("LocalDbData");
+            localDbData.SetAttribute("LocalDbData", "Local");
+            XmlElement localPathData = xmldoc.CreateElement("LocalPathData");
+            localPathData.SetAttribute("databasePath", "");
+            XmlElement userDbData = xmldoc.CreateElement("UserDbData");
+            userDbData.SetAttribute("databasePath", "");
+            XmlElement familyPartDbData = xmldoc.CreateElement("FamilyPartDbData");
+            familyPartDbData.SetAttribute("IP", "");
+            familyPartDbData.SetAttribute("databaseAccount", "");
+            familyPartDbData.SetAttribute("databasePassword", "");
+            XmlElement serverDbData = xmldoc.CreateElement("ServerDbData");
+            serverDbData.SetAttribute("ServerDbData", "LocalProject");
+            XmlElement localProjectDbData = xmldoc.CreateElement("LocalProjectDbData");
+            localProjectDbData.SetAttribute("databasePath", "");
+            XmlElement companyDbData = xmldoc.CreateElement("CompanyDbData");
+            companyDbData.SetAttribute("IP", "");
+            companyDbData.SetAttribute("databaseAccount", "");
+            companyDbData.SetAttribute("databasePassword", "");
+            // The append order gives the positional indexes 0 to 6.
+            versionElement.AppendChild(localDbData);
+            versionElement.AppendChild(localPathData);
+            versionElement.AppendChild(userDbData);
+            versionElement.AppendChild(familyPartDbData);
+            versionElement.AppendChild(serverDbData);
+            versionElement.AppendChild(localProjectDbData);
+            versionElement.AppendChild(companyDbData);
+            return versionElement;
+        }
+
+        /// <summary>
+        /// Loads the file at fileName and finds the version element; a version the file does not
+        /// hold yet gets a default element first. The method then updates one selector and one
         /// value slot, then saves the whole document back. dbTypeStr picks the selector:
         /// "LocalDbData" writes the name of data.DatabaseType into slot 0, "ServerDbData" writes it
         /// into slot 4, and any other string leaves both selectors alone. The slot for the values
@@ -266,6 +298,13 @@
             {
                 if (xmlNode.Name.Trim().ToLower().Equals("v" + version))
                     determine_version = xmlNode;
+            }
+            // A version missing from the file is added with default children. It starts empty
+            // rather than as a copy of another version, which may hold real connection data.
+            if (determine_version == null)
+            {
+                determine_version = CreateFamilyLibVersionElement(xmldoc, version);
+                root.AppendChild(determine_version);
             }
             if (dbTypeStr == "LocalDbData")
             {
@@ -388,7 +427,8 @@
 
         /// <summary>
         /// Returns the user database path from slot 2 as a UserDbData, ignoring the selector in
-        /// slot 0. It answers only for DbType "LocalDbData" and returns null for any other value.
+        /// slot 0. It answers only for DbType "LocalDbData" and returns null for any other value
+        /// or when the version element is missing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DbData ReadUserData(string DbType, string version)
@@ -403,6 +443,8 @@
                 if (xmlNode.Name.Trim().ToLower().Equals("v" + version))
                     determine_version = xmlNode;
             }
+            if (determine_version == null)
+                return null;
             if (DbType == "LocalDbData")
             {
                 return new UserDbData(determine_version.ChildNodes[2].Attributes["databasePath"].Value);
